In the new report dialog, a name the user has typed is lost as soon as they pick a different template, because the generated default always replaces it. The chosen template is not carried over either when the template list loads again.

Please keep what the user has entered. A typed name should survive a template change, a blank or untouched default name should still follow the template, and a reloaded list should come back with the earlier choice selected if it is still offered. The accept button and status line must agree about what is still missing, including for a name of only spaces or one typed before any template.

The trouble starts in the SelectedTemplate callback. Every time the selection changes, it assigns ReportName a string built from the template name, the subject id and today's date. Nothing there asks whether the name being replaced came from this dialog or from the user, so a typed name lasts only until the next template change.

Take a subject with id 42 on 10 May 2024. Choosing a template called Screening gives "Screening Report - 42 - 2024-05-10". The user changes that to "Case 7 final", then realises they wanted a template called Follow-up. Today the name becomes "Follow-up Report - 42 - 2024-05-10" and the typed text is gone. After the change it stays "Case 7 final", while someone who never touched the name still sees the Follow-up default appear.

To tell the two cases apart I remember the last name the dialog generated. If ReportName is neither blank nor equal to that remembered value, the user wrote it. I prefer this to a flag set when the name changes, because the ReportName callback also runs when the dialog itself assigns the property, so a flag would need extra bookkeeping to tell the two writers apart. Comparing strings has another benefit: a user who types the default back in exactly is treated as not having customised it, which seems right.

Rebuilding the expected default from the old template and comparing against that is also possible, but the pattern contains the current date. A dialog left open past midnight would then mistake its own name for a typed one. Storing the generated string avoids that.

A blank name counts as not customised. That leaves the user a simple way back to the default: clear the box and pick another template. It also means the empty string ReportName starts with does not block the first generated name. The remembered value is written before ReportName is assigned, so the name callback that fires in between already sees a consistent pair.

The second way input gets lost is root_Loaded. It clears Templates and refills it so that repeated loads do not duplicate entries. The selector is probably bound to SelectedTemplate, in which case clearing the collection pushes a null selection back and the user's choice disappears. Even if the binding behaves differently, the old Template object would not necessarily be one of the refilled entries.

I therefore take the current selection just before the clear and, once the list is filled, look for an entry with the same Id. Matching on Id is sensible because that is the value the create request uses as ReportTemplateId. I compare through object.Equals so the code does not depend on the type of Id. If the template is no longer offered, the selection becomes null and the user chooses again, which is better than silently keeping something the list does not contain.

The order of events in a reload matters. If the clear does set the selection to null, a default name briefly becomes " Report - 42 - 2024-05-10" and is remembered as generated. Restoring the template then replaces it with the full default, since it still matches the remembered value. A typed name passes through both steps untouched. On the first load there is no earlier selection, so nothing is restored.

Keeping names also makes it more natural to type one before choosing a template, and the present status logic handles that poorly. The ReportName callback asks for a template only when the new name is null, not when the template is missing. With "Case 7 final" typed and no template chosen, accept is disabled and the status line is blank, so nothing explains why. The accept line in the same callback also calls ToString on the new value, so with a template selected a null name would throw before the status was reached.

The two callbacks disagree about spaces as well. For a name of three spaces with a template selected, the name callback uses IsNullOrEmpty and enables accept, while its status line uses IsNullOrWhiteSpace and asks for a name. The template callback uses IsNullOrWhiteSpace for both. I put the rule in one method used by both callbacks and by the reload: accept needs a template and a name that is not blank, and the status reports the template first, then the name, and otherwise goes blank. Three spaces now disable accept and ask for a name.

One exception is worth keeping in that method. When there is no template and the list is empty, asking the user to select one is useless advice, and it would overwrite the message that templates could not be loaded. In that case the status text stays as it is. Today, typing a name after such a failure wipes the error from the status line; now the error remains. If the list still has entries, they can be picked, so the request for a template makes sense.

After a successful load I keep the existing assignment of the select-template text and evaluate the shared rule afterwards. On a first load the visible result is the same, even when the service returns no templates, because the text has already been set. On a reload that restores the choice, the rule enables accept and clears the message. That explicit call is needed because assigning an identical Template instance to the property would not run its callback. The comment on the method, which says accept stays off until a template is chosen, has to mention the restored choice.

The public surface stays as it is. NavigationManager constructs this dialog, and neither the constructor nor any existing property changes its signature. The default name pattern is the same, including the empty parts when the template or subject is null. What a caller might notice is only that the report it receives can now carry the name the user really typed.

A test would need an STA thread, since this is a UserControl. It should pin down that the first selection generates the default, that a second selection replaces an untouched or blank name but not a typed one, and that retyping the exact default makes the name follow the template again. It should also check that a name of spaces disables accept, that a name typed with templates on offer but none selected asks for a template, and that a reload restores by Id and falls back to no selection when the template has gone.

@@ -2,8 +2,9 @@
  * Lets a signed-in user pick a report template, name the report and request its creation, then
  * passes the created Report back through the TaskCompletionSource given by the caller. On load it
  * shows account name and credits from the AuthDetails and fills the template list from the API
- * client. Choosing a template generates a default name, and the property callbacks keep the accept
- * button and status text in step with template and name. Accept sends a CreateReportRequest and
+ * client. Choosing a template generates a default name unless the user has typed one, and loading
+ * the list again restores the earlier choice. The property callbacks keep the accept button and
+ * status text in step with template and name. Accept sends a CreateReportRequest and
  * then completes the task with the report, faults it with the error, or stays open when credits
  * run out. Cancel and log-out complete the task with null.
  */
@@ -44,6 +45,12 @@
         /// on the insufficient-credits path, so after any other outcome further clicks do nothing.
         /// </summary>
         private bool _isCreating = false;
+        /// <summary>
+        /// The last name this dialog generated, or null before the first one. A non-blank
+        /// ReportName that differs from it was typed by the user and is kept when the template
+        /// changes.
+        /// </summary>
+        private string _generatedReportName = null;
 
         /// <summary>
         /// The default header is the translated create-report caption, looked up once when the
@@ -51,17 +58,14 @@
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(PolygraphReportsNewReportDialog), new FrameworkPropertyMetadata(I18n.tr("cpsproi18n_polygraphreports_create_report"), FrameworkPropertyMetadataOptions.None));
         /// <summary>
-        /// Runs when the name changes. Accept is enabled only with a template selected and a
-        /// non-empty name, and the status line asks for a template, asks for a name, or goes blank.
+        /// Runs when the name changes, whether the user typed it or the dialog generated it, and
+        /// recomputes the accept button and the status line.
         /// </summary>
         public static readonly DependencyProperty ReportNameProperty = DependencyProperty.Register(nameof(ReportName), typeof(string), typeof(PolygraphReportsNewReportDialog), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         {
             if (d is PolygraphReportsNewReportDialog target)
             {
-                target.btnAccept.IsEnabled = target.SelectedTemplate != null && !string.IsNullOrEmpty(e.NewValue.ToString());
-                // Tests the new value for null first, then the current ReportName for blank; any
-                // other name clears the message.
-                target.lblStatusMessage.Content = e.NewValue == null ? I18n.tr("cpsproi18n_polygraphreports_select_template") : string.IsNullOrWhiteSpace(target.ReportName) ? I18n.tr("cpsproi18n_polygraphreports_enter_name_for_report") : "";
+                target.UpdateAcceptState();
             }
         }));
         public static readonly DependencyProperty EnhancedTranscriptionProperty = DependencyProperty.Register(nameof(EnhancedTranscription), typeof(bool), typeof(PolygraphReportsNewReportDialog), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
@@ -74,21 +78,17 @@
         /// </summary>
         public static readonly DependencyProperty TemplatesProperty = DependencyProperty.Register(nameof(Templates), typeof(ObservableCollection<Template>), typeof(PolygraphReportsNewReportDialog), new FrameworkPropertyMetadata(new ObservableCollection<Template>(), FrameworkPropertyMetadataOptions.None));
         /// <summary>
-        /// Selecting a template overwrites the report name with a generated default, then
+        /// Selecting a template generates a default report name unless the user has typed one, then
         /// recomputes the accept button and the status line.
         /// </summary>
         public static readonly DependencyProperty SelectedTemplateProperty = DependencyProperty.Register(nameof(SelectedTemplate), typeof(Template), typeof(PolygraphReportsNewReportDialog), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         {
             if (d is PolygraphReportsNewReportDialog target)
             {
-                var selectedTemplate = e.NewValue as Template;
-                // Pattern is "{template} Report - {subject id} - yyyy-MM-dd" with today's date; a
-                // null template or subject leaves its part empty, e.g. " Report - 42 - ...".
-                // Setting ReportName fires that property's own callback first, and the two lines
-                // below then set the final state.
-                target.ReportName = $"{selectedTemplate?.Name} Report - {target._activeSubject?.Id} - {DateTime.Now:yyyy-MM-dd}";
-                target.btnAccept.IsEnabled = e.NewValue != null && !string.IsNullOrWhiteSpace(target.ReportName);
-                target.lblStatusMessage.Content = e.NewValue == null ? I18n.tr("cpsproi18n_polygraphreports_select_template") : string.IsNullOrWhiteSpace(target.ReportName) ? I18n.tr("cpsproi18n_polygraphreports_enter_name_for_report") : "";
+                target.ApplyDefaultReportName(e.NewValue as Template);
+                // A kept name does not fire the ReportName callback, so the state is always
+                // recomputed here as well.
+                target.UpdateAcceptState();
             }
         }));
 
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Accept and the template list are disabled while templates load. The list is re-enabled
-        /// whatever the outcome, but accept stays off until a template is chosen.
+        /// whatever the outcome, but accept stays off until a template is chosen or, on a repeated
+        /// load, the earlier choice is restored.
         /// </summary>
         private async void root_Loaded(object sender, RoutedEventArgs e)
         {
@@ -124,6 +125,8 @@
 
                 // Populate the list of available templates
                 var templates = await this._apiClient.GetTemplatesAsync(this._authDetails);
+                // Remembered first, because clearing the list can also clear the selection.
+                var previousTemplate = this.SelectedTemplate;
                 // Cleared before refilling so repeated loads do not duplicate entries.
                 this.Templates.Clear();
                 foreach (var t in templates)
@@ -131,6 +134,9 @@
                     this.Templates.Add(t);
                 }
                 this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_select_template");
+                this.RestoreSelectedTemplate(previousTemplate);
+                // Needed even when the selection did not change, since accept was disabled above.
+                this.UpdateAcceptState();
 
                 // Records a telemetry event for the template selection step, tagged with the
                 // current UI language.
@@ -194,6 +200,79 @@
             set { SetValue(SelectedTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// True when the current name was typed by the user. A blank name does not count, so
+        /// clearing the name lets the next template supply a default again.
+        /// </summary>
+        private bool HasCustomReportName()
+        {
+            return !string.IsNullOrWhiteSpace(this.ReportName) && this.ReportName != this._generatedReportName;
+        }
+
+        /// <summary>
+        /// Replaces the report name with the default for the given template, unless the user has
+        /// typed a name of their own.
+        /// </summary>
+        private void ApplyDefaultReportName(Template template)
+        {
+            if (this.HasCustomReportName())
+            {
+                return;
+            }
+
+            // Pattern is "{template} Report - {subject id} - yyyy-MM-dd" with today's date; a
+            // null template or subject leaves its part empty, e.g. " Report - 42 - ...".
+            // Remembered before ReportName is set, so the name is never taken for a typed one.
+            this._generatedReportName = $"{template?.Name} Report - {this._activeSubject?.Id} - {DateTime.Now:yyyy-MM-dd}";
+            this.ReportName = this._generatedReportName;
+        }
+
+        /// <summary>
+        /// Selects the entry of the refilled list that has the same id as the earlier choice. The
+        /// selection becomes null when that template is no longer offered.
+        /// </summary>
+        private void RestoreSelectedTemplate(Template previousTemplate)
+        {
+            if (previousTemplate == null)
+            {
+                return;
+            }
+
+            Template match = null;
+            foreach (var t in this.Templates)
+            {
+                if (object.Equals(t.Id, previousTemplate.Id))
+                {
+                    match = t;
+                    break;
+                }
+            }
+            this.SelectedTemplate = match;
+        }
+
+        /// <summary>
+        /// Accept is enabled only with a template selected and a non-blank name. The status line
+        /// asks for the template first, then for the name, and goes blank when both are present.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            var hasTemplate = this.SelectedTemplate != null;
+            var hasName = !string.IsNullOrWhiteSpace(this.ReportName);
+            this.btnAccept.IsEnabled = hasTemplate && hasName;
+
+            if (!hasTemplate)
+            {
+                // With an empty list there is nothing to select, so the current message, such as
+                // a loading error, is left in place.
+                if (this.Templates.Count > 0)
+                {
+                    this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_select_template");
+                }
+                return;
+            }
+            this.lblStatusMessage.Content = hasName ? "" : I18n.tr("cpsproi18n_polygraphreports_enter_name_for_report");
+        }
+
         private async void btnAccept_Click(object sender, RoutedEventArgs e)
         {
             // Clicks made while a request is pending return here without sending another request.
@@ -205,8 +284,8 @@
             try
             {
                 this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_creating_new_report");
-                // SelectedTemplate is non-null here because both property callbacks enable accept
-                // only when a template is set.
+                // SelectedTemplate is non-null here because UpdateAcceptState enables accept only
+                // when a template is set.
                 var createReportRequest = new CreateReportRequest
                 {
                     ReportTemplateId = this.SelectedTemplate.Id,
